Today the edit-lineup page always jumps to the first empty required slot whenever it appears. It always puts that slot at the top of the scroll view and always animates. Some screens want to keep the user's scroll position, and some want the slot centred or without animation. Neither the page's markup nor the code that shows it can change any of this. I want these three choices settable on the page, from XAML or from code. The defaults must keep today's behaviour exactly, and the public scroll method should also accept the choice per call.

The page has two paths that end in a scroll. OnAppearing calls base.OnAppearing() and then, after a 50 ms DispatchDelayed, runs the private ScrollToFirstInvalidSlotIfNeeded. That method asks the view model for FirstInvalidSlot, makes it visible, picks a VerticalStackLayout out of the ScrollView's visual tree, waits 100 ms and calls ScrollView.ScrollToAsync(targetLayout, ScrollToPosition.Start, true). The public ScrollToFirstInvalidSlot finds the first empty required slot itself, flex slots first, and then after a further delay makes the same ScrollToAsync call with the same two literal arguments.

So three things are fixed in the code. The scroll on appearing cannot be turned off. The slot always lands at the start of the viewport. The movement is always animated. When the page is reached a second time, for example by returning to it after choosing a player, the jump happens again because OnAppearing fires again. A host that wants to keep the user where they were has no way to say so. A layout with a header above the slots might also prefer ScrollToPosition.Center or MakeVisible, and nothing passes that through.

I want three settings on the page: whether to scroll on appearing, which ScrollToPosition to use, and whether to animate. I am making them bindable properties created with BindableProperty.Create, not plain auto-properties. That way they can be set as attributes in the page's XAML, set from a style, or bound to something on the view model, and they work like any other property of a ContentPage. BindableProperty lives in Microsoft.Maui.Controls, which the file already imports, so no new using is needed. The defaults are true, ScrollToPosition.Start and true. Those are exactly the literals in use now, so a page that never touches the settings behaves as before.

I considered carrying the choice in through the route's query string instead, since the page is reached by a route like EditLineupPage?Mode=Drop. That would tie a layout choice to navigation. It would also need query-attribute handling that probably lives in another part of this partial class and has nothing to do with scrolling. Properties on the page keep the change inside this file's job, and code that navigates with a query string is unaffected.

For the public method I keep the parameterless ScrollToFirstInvalidSlot() with its exact signature, so any existing call or method-group reference still compiles and still does what it does. It now forwards to a new overload that takes a ScrollToPosition and a bool, passing the current property values. I prefer an overload to optional parameters on the existing method. Default parameter values are baked into the calling site, and the defaults here have to come from the instance's properties, which a constant default cannot express. The overload also lets a caller scroll one time with different settings without changing the page-wide ones.

Inside the overload the body is unchanged up to the scroll call. The slot search, EnsureSlotVisible, the 300 ms dispatch, the 100 ms wait and the Skip(1).ElementAtOrDefault(slotIndex) lookup all stay. Only ScrollToAsync changes: it receives position and animate instead of ScrollToPosition.Start and true. The lambda captures the parameters, so the values are fixed when the method is called, not when the delayed work runs. That is what a caller passing explicit arguments would expect.

The appearing path reads the properties directly. OnAppearing still calls base.OnAppearing() first, so the base behaviour is untouched. It then returns early when ScrollToInvalidSlotOnAppearing is false, before anything is dispatched. Gating there means ScrollToFirstInvalidSlotIfNeeded needs no check of its own; OnAppearing is its only caller in these lines. Its ScrollToAsync call becomes ScrollToAsync(targetLayout, InvalidSlotScrollPosition, AnimateInvalidSlotScroll). Those values are read when the scroll actually happens, after the 50 ms dispatch and the 100 ms wait. A value set in XAML is long in place by then, so it makes no practical difference.

Take a page with default settings, where the first invalid slot sits at index 2 of StartingSlots and is not a flex slot. Today OnAppearing dispatches, targetLayout becomes layouts.Skip(1).ElementAtOrDefault(2), and the scroll is ScrollToAsync(targetLayout, Start, true). After the change the same dispatch happens and the call is ScrollToAsync(targetLayout, Start, true) again, because the properties hold their defaults. Now set InvalidSlotScrollPosition="Center" and AnimateInvalidSlotScroll="False" on the same page. The same layout is chosen and the call becomes ScrollToAsync(targetLayout, Center, false). With ScrollToInvalidSlotOnAppearing="False", OnAppearing calls the base, returns, and nothing is dispatched, so the scroll offset stays wherever it was.

Some edge cases stay as they are on purpose. When no layout matches the index, for example when IndexOf gives -1 for a slot outside StartingSlots, ElementAtOrDefault still yields null. ScrollToFirstInvalidSlot then scrolls nothing and ScrollToFirstInvalidSlotIfNeeded still returns false. The new settings only affect a scroll that would have happened anyway. The off switch stops the automatic scroll only. EnsureSlotVisible is not called on appearing when it is off, which fits, since expanding sections the user did not ask for would be a jump of its own. The public method ignores ScrollToInvalidSlotOnAppearing entirely. Calling it is an explicit request, and turning off the automatic behaviour should not disable the manual one.

The header comment says the view scrolls to the layout's start, which stops being unconditionally true. I am rewording it to say the slot lands at the configured position, the start by default, and that the scroll on appearing can be turned off. Each new property gets a short XML doc comment. The comment on the 50 ms delay in OnAppearing stays, since that line keeps its meaning.

The new names are chosen so they do not clash with members defined in the other parts of this partial class. Those parts probably hold tap, swap and gesture handlers rather than anything scroll-related, but that still has to be checked when building. The route registration creates the page through its parameterless constructor. That constructor does not change, and the bindable properties start at their defaults, so pages created through the route behave as before.

A test should pin down four things. A freshly built page reports true, Start and true. With defaults, both scroll paths end in ScrollToAsync with Start and animation on. Setting ScrollToInvalidSlotOnAppearing to false means appearing neither scrolls nor calls EnsureSlotVisible. Calling the two-argument overload uses its arguments even when the page-wide properties hold different values.

@@ -2,8 +2,9 @@
  * After the page appears, scrolls its ScrollView to the first required lineup slot that has no
  * player. Slots come from the bound EditLineupPageViewModel, which is asked to make the slot
  * visible. A VerticalStackLayout is then picked from the visual tree by the slot's position, and
- * the view scrolls to its start. Short delays give the layout time to render before the tree is
- * searched.
+ * the view scrolls so that layout lands at the configured position (its start by default), with
+ * or without animation. The scroll on appearing can be turned off. Short delays give the layout
+ * time to render before the tree is searched.
  */
 using System.Linq;
 using CALMEDOR.Communications;
@@ -27,14 +28,62 @@
         }
     }
 
+    /// <summary>
+    /// Whether the page scrolls to the first empty required slot each time it appears.
+    /// </summary>
+    public static readonly BindableProperty ScrollToInvalidSlotOnAppearingProperty =
+        BindableProperty.Create(nameof(ScrollToInvalidSlotOnAppearing), typeof(bool), typeof(EditLineupPage), true);
+
+    public bool ScrollToInvalidSlotOnAppearing
+    {
+        get => (bool)GetValue(ScrollToInvalidSlotOnAppearingProperty);
+        set => SetValue(ScrollToInvalidSlotOnAppearingProperty, value);
+    }
+
+    /// <summary>
+    /// Where the first empty required slot lands in the scroll view.
+    /// </summary>
+    public static readonly BindableProperty InvalidSlotScrollPositionProperty =
+        BindableProperty.Create(nameof(InvalidSlotScrollPosition), typeof(ScrollToPosition), typeof(EditLineupPage), ScrollToPosition.Start);
+
+    public ScrollToPosition InvalidSlotScrollPosition
+    {
+        get => (ScrollToPosition)GetValue(InvalidSlotScrollPositionProperty);
+        set => SetValue(InvalidSlotScrollPositionProperty, value);
+    }
+
+    /// <summary>
+    /// Whether scrolling to the first empty required slot is animated.
+    /// </summary>
+    public static readonly BindableProperty AnimateInvalidSlotScrollProperty =
+        BindableProperty.Create(nameof(AnimateInvalidSlotScroll), typeof(bool), typeof(EditLineupPage), true);
+
+    public bool AnimateInvalidSlotScroll
+    {
+        get => (bool)GetValue(AnimateInvalidSlotScrollProperty);
+        set => SetValue(AnimateInvalidSlotScrollProperty, value);
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        if (!ScrollToInvalidSlotOnAppearing)
+            return;
+
         // The 50 ms delay lets the page lay out first; the returned bool is ignored.
         Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(50), async () => await ScrollToFirstInvalidSlotIfNeeded());
     }
 
     public void ScrollToFirstInvalidSlot()
+    {
+        ScrollToFirstInvalidSlot(InvalidSlotScrollPosition, AnimateInvalidSlotScroll);
+    }
+
+    /// <summary>
+    /// Scrolls to the first empty required slot, placing it at <paramref name="position"/>.
+    /// Ignores ScrollToInvalidSlotOnAppearing, since this is an explicit request.
+    /// </summary>
+    public void ScrollToFirstInvalidSlot(ScrollToPosition position, bool animate)
     {
         if (BindingContext is not EditLineupPageViewModel vm)
             return;
@@ -73,7 +122,7 @@
                 if (targetLayout != null)
                 {
                     System.Diagnostics.Debug.WriteLine($"[ScrollToFirstInvalid] Found target layout for slot: {slotIndex}");
-                    await ScrollView.ScrollToAsync(targetLayout, ScrollToPosition.Start, true);
+                    await ScrollView.ScrollToAsync(targetLayout, position, animate);
                 }
             });
         }
@@ -110,7 +159,7 @@
             return false;
 
         await Task.Delay(100);
-        await ScrollView.ScrollToAsync(targetLayout, ScrollToPosition.Start, true);
+        await ScrollView.ScrollToAsync(targetLayout, InvalidSlotScrollPosition, AnimateInvalidSlotScroll);
         return true;
     }
 }
